The example always creates Umsatz as 1200 and Kosten as 800. Trying the report with other figures means editing the source. I want both numbers to be optional command-line arguments, with the current values kept when an argument is missing. An argument that is not a number should be reported and fall back to the default.

Today the two type-one fields get their values from the literals 1200m and 800m passed straight into `CreateFieldTypeOne`. The comment above those calls states exactly those two numbers. The only way to see the report with other data is to change and rebuild the program. That is awkward for an example whose whole point is to show what ends up in the database and how it prints back.

Top-level statements already provide `args`, so I read the first argument as Umsatz and the second as Kosten. A small local function takes an index and a fallback. It returns the fallback when the argument is absent, returns the parsed value when parsing succeeds, and otherwise prints a short German note, matching the program's other output, before falling back. I prefer this to putting `decimal.TryParse` inline twice, because the missing case and the unparsable case need different handling and should be handled the same way for both values. I parse with `CultureInfo.InvariantCulture` and allow only a leading sign and a decimal point, which needs `System.Globalization` imported. With `NumberStyles.Number`, thousands separators would be accepted, so "1500,50" would silently become 150050. With the narrower style it fails and is reported instead.

Examples: with no arguments, the values stay at 1200 and 800 and the printed rows read 1200.00 and 800.00, as now. With `dotnet run -- 1500 900`, Umsatz is stored as 1500 and Kosten as 900, and the rows print 1500.00 and 900.00. With "abc" as the first argument, one line reports that argument 1 is not a number, and 1200 is used. Negative values parse, since a leading sign is allowed.

The formula child references, the report rows and the printing loop do not change; they work off the returned models as before. The comment naming the fixed numbers is rewritten to describe the defaults and the arguments. Worth pinning down if this gets tested: an absent argument, a valid decimal with a point, and a comma-decimal string that must fall back rather than be misread.

@@ -7,6 +7,7 @@
 using DataAccess.Reports.Classes;
 using DataAccess.Reports.Model;
 using Microsoft.Extensions.Configuration;
+using System.Globalization;
 
 // The configuration holds a single key, ConnectionStrings:default, filled from the
 // ConnectionStrings__default environment variable when it is set and from the fixed local
@@ -28,10 +29,23 @@
 // create the default timespan.
 var reports = new ReportFunctions(db, timespans);
 
-// A type-one field stores a fixed number, 1200 here and 800 for Kosten, and the returned model's
-// Id is used for the report rows.
-var revenue = await fields.CreateFieldTypeOne("Umsatz", "Erlöse des Jahres", "Gesamt", false, 1200m);
-var costs = await fields.CreateFieldTypeOne("Kosten", "Kosten des Jahres", "Gesamt", false, 800m);
+// Reads a number from the command line with a point as decimal separator. A missing argument
+// gives the fallback, an unparsable one is reported and gives the fallback as well.
+decimal ArgumentOrDefault(int index, decimal fallback)
+{
+    if (args.Length <= index)
+        return fallback;
+    if (decimal.TryParse(args[index], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var parsed))
+        return parsed;
+    Console.WriteLine($"Argument {index + 1} ('{args[index]}') ist keine Zahl, verwende {fallback.ToString("0.00", CultureInfo.InvariantCulture)}.");
+    return fallback;
+}
+
+// A type-one field stores a fixed number: the first argument for Umsatz and the second for Kosten,
+// 1200 and 800 by default. The returned model's Id is used for the report rows.
+var revenue = await fields.CreateFieldTypeOne("Umsatz", "Erlöse des Jahres", "Gesamt", false, ArgumentOrDefault(0, 1200m));
+var costs = await fields.CreateFieldTypeOne("Kosten", "Kosten des Jahres", "Gesamt", false, ArgumentOrDefault(1, 800m));
 // Each formula child pairs an operator with a field, so the stored formula reads "+ Umsatz -
 // Kosten", and the loop below prints it in that form.
 var profit = await fields.CreateFieldTypeZero("Gewinn", "Umsatz minus Kosten", "Gesamt", false, false,
